Am/pm handling in the time tools is brittle. A display time only gets its meridiem recognised when a space comes before it. "7:15pm" fails with a FormatException, and "7:15 p.m." is silently read as 7:15 in the morning. Any other word after the space is quietly taken as am. Leading or trailing blanks also break fixed-width and am/pm input.

Parsing should ignore surrounding whitespace. It should accept am/pm with or without a space, with or without dots, and in any case. It should reject suffixes it does not understand. Formatting output must stay exactly as it is today.

Today the display parser finds the meridiem by calling IndexOf(' ') on the text when the format is am/pm. Everything after the first space is the suffix, and it counts as pm only if "PM" occurs in it under a current-culture, case-insensitive search. Everything before the space goes on to SplitTime. That rule has three consequences, and users will meet all of them.

The first is an attached suffix. With a ':' separator and am/pm on, "7:15pm" has no space, so nothing is stripped. SplitTime splits it into "7" and "15pm", which is only two parts, so no post-processing happens. int.Parse("15pm") then throws. A compact form like that is ordinary input, and the current code rejects it.

The second is the dotted form, and it is worse because it fails silently. "7:15 p.m." has a space at position 4. The search for "PM" from position 5 finds nothing in "p.m.", so the text is taken as am and becomes 7:15 instead of 19:15. The same fallback means "7:15 xyz" is accepted as a morning time. The suffix is never validated at all.

The third is whitespace. With am/pm on, a leading blank puts the "suffix" at index 0. The time text becomes empty, and int.Parse("") throws. A trailing blank after "12:30" counts as an am suffix, so the result is 00:30 rather than 12:30. In fixed-width formats, "0715 " has length 5, and SplitTime rejects it with a FormatException. FromDisplayTime already treats whitespace-only text as zero, so treating surrounding blanks as insignificant matches the spirit of the code.

My plan is to trim the text once at the top of TryParseTime, for every format. Then, only when IsAmPm is set, a private helper strips the meridiem. The helper starts the suffix at the first letter in the text rather than at the first space. It removes dots and spaces from the suffix and compares what remains ordinally and case-insensitively with "am" and "pm". It returns 0 for am, 12 for pm and -1 when there are no letters. The time part before the suffix is trimmed at its end, so "7:15 pm", "7:15pm" and "7:15 P.M." all yield "7:15" and 12.

A suffix that is neither am nor pm raises a FormatException with the same "Failed to parse invalid time" message the file already uses. A suffix with no time in front of it, such as a bare "pm", does the same. Searching from the first letter is safer than searching backwards from the end. The milliseconds separator is often '.', and "7:15:09.250 pm" must keep ".250" in the time part. The first letter appears only after the digits, so the separator is never confused with the dots in "p.m.". Switching to an ordinal comparison also removes any dependence on the current culture for a fixed ASCII token.

I considered keeping the space-based split and simply widening the "PM" check. That would still fail on "7:15pm", and it would still accept arbitrary words as am, so it does not solve the problem. Scanning for the first letter handles every spacing variant with a single rule.

The meridiem offset block after the parts are parsed is also worth tidying. It has three branches. One of them, the noon case, assigns 12 to a value that is already 12. It also uses a non-short-circuit & where every other condition uses &&. The only real effects are that 12 am becomes 0 and that pm adds 12 to hours under 12; a pm hour above 12 is left as written. I will collapse it to two branches with the same outcomes and one comment that states the rules, including the 12 am and noon cases.

The formatting side carries the same meridiem logic three times. Each FormatTime overload has an identical thirteen-line block that sets a flag awkwardly called hasMeridiem, which really means "is pm". Each one then chooses between two string.Format calls depending on TimeSeparatorChar. I will move the fold-to-12-hour logic into one helper. It takes the hour by ref and returns " pm", " am" or an empty string. A second small helper returns the separator as text, empty when the char is zero. Each overload then becomes a single string.Format.

The results must stay identical. For hours above 12, the helper subtracts 12 and returns " pm"; for 12 it returns " pm"; otherwise it returns " am". That is exactly what the old flag produced, so midnight still shows as "00 am", and the comment saying so stays true. With an empty separator, "{0:D2}{2}{1:D2}{3}" gives the same text as the old unseparated format.

The millisecond overload has one subtlety I must keep. In the unseparated branch the milliseconds separator was never used, so the three digits followed the seconds directly. The new code therefore sets the milliseconds separator to empty when either the time separator is empty or MillisecondsSeparatorChar is zero. So FormatTime(14, 5, 9, 123) with ':' and no milliseconds separator still gives "14:05:09123". With ':' and '.' it gives "09:05:03.007" for 9:05:03 and 7 ms, and with no separators at all it gives "090503007". ToDisplayTime of 14:05:09 under an American-style format still yields "02:05:09 pm".

Some comments have to follow the change. The file header should say that parsing trims the text and accepts spaced, attached and dotted suffixes, and that the formatters share one helper. The FromDisplayTime comment should mention unrecognised suffixes as a source of FormatException, and blank text as a reason TryParseTime returns false. I also add an early return false in TryParseTime when trimming leaves nothing. FromDisplayTime never reaches that case, because it handles whitespace first.

Some behaviour changes on purpose, and tests should pin it down. "7:15pm" and "7:15 p.m." under an am/pm format should both give 19:15. "12:30 am" should still give 00:30, and "12:00 pm" should still give 12:00. "7:15 xyz" should now throw. " 0715 " under a format with no separator and no am/pm should give 07:15. "12:30 " with a trailing blank under am/pm should give 12:30 rather than 00:30. The existing expectations for the German format, such as "14:05:09.250" and "14:05:9.250" both reading as 14:05:09.250, do not touch the meridiem path and should still pass. A formatting test over hours 0, 11, 12, 13 and 23 with and without separators would guard the refactored overloads.

Without IsAmPm the suffix is deliberately left alone. A trailing " pm" then still reaches int.Parse and fails as before, which keeps formats without am/pm strict.

@@ -1,10 +1,11 @@
 /*
  * Converts between TimeSpan or DateTime values and several time-of-day text forms: fixed-width
  * digit strings (HHMM, HHMMSS, HHMMSSTTT) and display text shaped by an IDateTimeFormat. Display
- * parsing runs FromDisplayTime, then TryParseTime, which strips an am/pm suffix and applies the
- * meridiem offset, then SplitTime, which cuts the text by the time separator or by fixed widths
- * and peels milliseconds off the seconds field. Display formatting goes through the FormatTime
- * overloads, which fold hours onto a 12-hour clock when the format is am/pm. ReadableDuration
+ * parsing runs FromDisplayTime, then TryParseTime, which trims the text, strips an am/pm suffix
+ * (with or without a space, dotted or not) and applies the meridiem offset, then SplitTime, which
+ * cuts the text by the time separator or by fixed widths and peels milliseconds off the seconds
+ * field. Display formatting goes through the FormatTime overloads, which share one meridiem and
+ * separator helper that folds hours onto a 12-hour clock when the format is am/pm. ReadableDuration
  * builds a spaced list of non-zero units with brace-enclosed unit tokens.
  */
 using System;
@@ -40,9 +41,9 @@
                 return TimeSpan.Zero;
 
             TimeParts parsed;
-            // TryParseTime returns false only for empty text, which the check above already
-            // excludes; malformed numbers instead surface as a FormatException from int.Parse
-            // inside it or from SplitTime.
+            // TryParseTime returns false only for empty or blank text, which the check above
+            // already excludes; malformed numbers and unrecognised am/pm suffixes instead surface
+            // as a FormatException from int.Parse or the suffix check inside it, or from SplitTime.
             if (!TryParseTime(timeText, dateTimeFormat, out parsed))
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse invalid time '{0}'.", timeText));
 
@@ -204,30 +205,12 @@
         {
             // With am/pm, hours 13–23 become 1–11 pm, 12 stays 12 pm, and 0–11 stay as given with
             // am, so midnight shows as "00 am".
-            var hasMeridiem = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                if (hour > 12)
-                {
-                    hasMeridiem = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    hasMeridiem = true;
-                }
-            }
+            var meridiem = MeridiemSuffix(ref hour, dateTimeFormat);
 
             // A zero TimeSeparatorChar means no separator: 13:05 with am/pm gives "0105 pm", and
             // with ':' it gives "01:05 pm".
-            return dateTimeFormat.TimeSeparatorChar == 0
-                       ? string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2}",
-                                       hour, minute,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty)
-                       : string.Format(CultureInfo.InvariantCulture, "{0:D2}{3}{1:D2}{2}",
-                                       hour, minute,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty,
-                                       dateTimeFormat.TimeSeparatorChar);
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{2}{1:D2}{3}",
+                                 hour, minute, TimeSeparator(dateTimeFormat), meridiem);
         }
 
         /// <summary>
@@ -240,30 +223,12 @@
         /// <returns></returns>
         public static string FormatTime(int hour, int minute, int second, IDateTimeFormat dateTimeFormat)
         {
-            var hasMeridiem = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                if (hour > 12)
-                {
-                    hasMeridiem = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    hasMeridiem = true;
-                }
-            }
-
-            // Placeholder {4} repeats the separator between both pairs, e.g. 9:05:03 with '.' and
+            var meridiem = MeridiemSuffix(ref hour, dateTimeFormat);
+
+            // Placeholder {3} repeats the separator between both pairs, e.g. 9:05:03 with '.' and
             // no am/pm gives "09.05.03".
-            return dateTimeFormat.TimeSeparatorChar == 0
-                       ? string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3}",
-                                       hour, minute, second,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty)
-                       : string.Format(CultureInfo.InvariantCulture, "{0:D2}{4}{1:D2}{4}{2:D2}{3}",
-                                       hour, minute, second,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty,
-                                       dateTimeFormat.TimeSeparatorChar);
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{3}{1:D2}{3}{2:D2}{4}",
+                                 hour, minute, second, TimeSeparator(dateTimeFormat), meridiem);
         }
 
         /// <summary>
@@ -277,33 +242,47 @@
         /// <returns></returns>
         public static string FormatTime(int hour, int minute, int second, int millisecond, IDateTimeFormat dateTimeFormat)
         {
-            var hasMeridiem = false;
-            if (dateTimeFormat.IsAmPm)
-            {
-                if (hour > 12)
-                {
-                    hasMeridiem = true;
-                    hour -= 12;
-                }
-                else if (hour == 12)
-                {
-                    hasMeridiem = true;
-                }
-            }
-
-            // The milliseconds separator is used only on the separated branch. With no time
+            var meridiem = MeridiemSuffix(ref hour, dateTimeFormat);
+            var separator = TimeSeparator(dateTimeFormat);
+
+            // The milliseconds separator is used only when there is a time separator. With no time
             // separator, the three millisecond digits follow the seconds directly ("090503007").
             // With ':' and '.' the result is "09:05:03.007", and with a zero milliseconds
             // separator it is "09:05:03007".
+            var millisecondsSeparator = separator.Length == 0 || dateTimeFormat.MillisecondsSeparatorChar == 0
+                                            ? string.Empty
+                                            : dateTimeFormat.MillisecondsSeparatorChar.ToString();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{4}{1:D2}{4}{2:D2}{5}{3:D3}{6}",
+                                 hour, minute, second, millisecond, separator, millisecondsSeparator, meridiem);
+        }
+
+        /// <summary>
+        /// Folds <paramref name="hour"/> onto a 12-hour clock when the format is am/pm and returns
+        /// the suffix to append: " pm" for 12 and above, " am" below, and empty without am/pm.
+        /// </summary>
+        private static string MeridiemSuffix(ref int hour, IDateTimeFormat dateTimeFormat)
+        {
+            if (!dateTimeFormat.IsAmPm)
+                return string.Empty;
+
+            if (hour > 12)
+            {
+                hour -= 12;
+                return " pm";
+            }
+
+            return hour == 12 ? " pm" : " am";
+        }
+
+        /// <summary>
+        /// Time separator as text, empty when TimeSeparatorChar is zero.
+        /// </summary>
+        private static string TimeSeparator(IDateTimeFormat dateTimeFormat)
+        {
             return dateTimeFormat.TimeSeparatorChar == 0
-                       ? string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}{3:D3}{4}",
-                                       hour, minute, second, millisecond,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty)
-                       : string.Format(CultureInfo.InvariantCulture, "{0:D2}{5}{1:D2}{5}{2:D2}{6}{3:D3}{4}",
-                                       hour, minute, second, millisecond,
-                                       dateTimeFormat.IsAmPm ? hasMeridiem ? " pm" : " am" : string.Empty,
-                                       dateTimeFormat.TimeSeparatorChar,
-                                       dateTimeFormat.MillisecondsSeparatorChar == 0 ? string.Empty : dateTimeFormat.MillisecondsSeparatorChar.ToString());
+                       ? string.Empty
+                       : dateTimeFormat.TimeSeparatorChar.ToString();
         }
 
         #endregion
@@ -346,34 +325,61 @@
             public static readonly TimeParts Zero = new TimeParts();
         }
 
+        /// <summary>
+        /// Cuts an am/pm suffix off <paramref name="timeText"/> and returns 0 for am, 12 for pm and
+        /// -1 when there is no suffix. The suffix starts at the first letter, may follow the
+        /// digits with or without spaces, and is matched ignoring case, dots and spaces, so "pm",
+        /// " PM", "p.m." and "P. M." all count as pm. Any other suffix, or a suffix with no time
+        /// before it, raises a FormatException.
+        /// </summary>
+        private static int StripMeridiem(ref string timeText)
+        {
+            var suffixIndex = -1;
+            for (var i = 0; i < timeText.Length; i++)
+            {
+                if (char.IsLetter(timeText[i]))
+                {
+                    suffixIndex = i;
+                    break;
+                }
+            }
+
+            if (suffixIndex < 0)
+                return -1;
+
+            var suffix = timeText.Substring(suffixIndex).Replace(".", string.Empty).Replace(" ", string.Empty);
+            var time = timeText.Substring(0, suffixIndex).TrimEnd();
+
+            int meridiemHours;
+            if (string.Equals(suffix, "am", StringComparison.OrdinalIgnoreCase))
+                meridiemHours = 0;
+            else if (string.Equals(suffix, "pm", StringComparison.OrdinalIgnoreCase))
+                meridiemHours = 12;
+            else
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse invalid time '{0}'.", timeText));
+
+            if (time.Length == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse invalid time '{0}'.", timeText));
+
+            timeText = time;
+            return meridiemHours;
+        }
+
         private static bool TryParseTime(string timeText, IDateTimeFormat dateTimeFormat, out TimeParts parsed)
         {
             parsed = TimeParts.Zero;
             if (string.IsNullOrEmpty(timeText))
                 return false;
 
-            // -1 marks no meridiem suffix, 0 marks am and 12 marks pm. The suffix starts at the
-            // first space, and only "PM" (any case) after it counts as pm; anything else counts as
-            // am.
-            var meridiemHours = -1;
-            if (dateTimeFormat.IsAmPm)
-            {
-                var meridiemIndex = timeText.IndexOf(' ');
-                if (meridiemIndex >= 0)
-                {
-                    if (timeText.IndexOf("PM", meridiemIndex + 1, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        meridiemHours = 12;
-                    }
-                    else
-                    {
-                        meridiemHours = 0;
-                    }
-                    // The suffix is cut off so only the numeric time reaches SplitTime; without
-                    // IsAmPm any suffix stays in the text and reaches int.Parse.
-                    timeText = timeText.Substring(0, meridiemIndex);
-                }
-            }
+            // Surrounding whitespace is ignored in every format, so " 0715 " reads like "0715".
+            timeText = timeText.Trim();
+            if (timeText.Length == 0)
+                return false;
+
+            // -1 marks no meridiem suffix, 0 marks am and 12 marks pm. The suffix is cut off so
+            // only the numeric time reaches SplitTime; without IsAmPm any suffix stays in the text
+            // and reaches int.Parse.
+            var meridiemHours = dateTimeFormat.IsAmPm ? StripMeridiem(ref timeText) : -1;
 
             var timeParts = SplitTime(timeText, dateTimeFormat);
 
@@ -389,23 +395,13 @@
             if (timeParts.Length > t)
                 parsed.Milliseconds = int.Parse(timeParts[t]);
 
-            // Honor meridiem offset
+            // Honor meridiem offset: 12 am is midnight and becomes 0, 12 pm stays noon, pm hours
+            // under 12 gain 12 (e.g. "7:15 pm" and "7:15p.m." give 19:15), and a pm hour already
+            // above 12 is kept as written.
             if (meridiemHours == 0 && parsed.Hours == 12)
-            {
-                // Midnight, 12:00 am
                 parsed.Hours = 0;
-            }
-            else if (meridiemHours == 12 & parsed.Hours == 12)
-            {
-                // Noon, 12:00 pm
-                parsed.Hours = 12;
-            }
-            else if (meridiemHours > 0 && parsed.Hours < 12)
-            {
-                // Only pm with hours under 12 gains 12, e.g. "7:15 pm" gives 19:15. A pm hour
-                // already above 12 is kept as written, and 12 am becomes 0.
+            else if (meridiemHours == 12 && parsed.Hours < 12)
                 parsed.Hours += meridiemHours;
-            }
 
             // Reached for any non-empty text, because bad numbers throw instead of making this
             // method return false.
